A main quest keeps separate counters for monster hunts and item gathering, but it cannot say how far along it is. Any screen that wants to show progress has to know which quest type uses which pair of counters, do the comparison, pick the right guide text and fill in the numbers. The quest should answer these questions itself: how many are needed, how many are done, whether the objective is met, whether the character's level is high enough, and which guide line to show now. Existing guide texts, counting rules and update notifications must stay as they are.

The quest holds everything needed to describe its progress, but only as raw parts. UpdateQuestMonster works on MonsterKilledCount and MonsterCount when Type is 2, and UpdateQuestItem works on HoldItemCount and ItemCount when Type is 3. The link between a type number and its pair of counters exists only as literals inside those two methods. Nothing outside them can ask the quest a general question such as how many are still needed.

The cost shows up in the callers. The quest panel compares MonsterKilledCount with MonsterCount and HoldItemCount with ItemCount itself, and it fills the two numbers into TargetGuide with String.Format. Every further screen that shows progress would have to repeat that knowledge, and a mistake in one of them would show the wrong counter without any error.

The level rule has the same problem inside the class. The two guide getters test TotalLevel >= RequiredHeroLevel, and the two update methods test the opposite, TotalLevel < RequiredHeroLevel. That is one rule written four times in two directions. Since I want the quest to answer whether the level is reached, I give the rule one home in IsLevelReached and let the guides and the counting both read it.

For progress I add ObjectiveCount and ObjectiveProgress. Each looks at Type and returns the matching counter, or 0 for a type that has no counter. The literals 2 and 3 become MonsterQuestType and ItemQuestType. I keep them as private integer constants and do not turn Type into an enum, because callers compare Type with plain numbers and that has to keep compiling.

ObjectiveProgress is capped at ObjectiveCount. The update methods never push a counter past its goal, but a starting value probably comes from the server, and I would rather not show 6/5 if one ever arrives too high. The raw MonsterKilledCount and HoldItemCount stay readable as before, so the cap affects only the new value.

IsObjectiveMet is true when ObjectiveCompleted is set, or when there is a positive goal and the progress has reached it. The positive goal matters. Without it, a quest of any other type would have 0 done of 0 needed and would count as met from the start. Those quests depend on ObjectiveCompleted alone. I keep the two notions apart and do not set ObjectiveCompleted when a counter fills up, because that flag probably reflects what the server has confirmed, and other code already acts on it.

CurrentGuide brings these together. It returns CompleteGuide once the objective is met, TargetGuide untouched when there is no goal to count, and otherwise TargetGuide with progress and goal filled in. The uncounted case must skip string.Format, because a guide written without placeholders could still contain a brace, and formatting it would throw. A hunt or gather quest with a goal of 0 also lands there and would show its placeholders raw, but such a quest makes no sense as data.

Filling in the numbers after the colour wrapping is safe. The guide text goes into the wrapper as an argument, not as part of the format string, so any {0} and {1} inside it survive the first pass and are replaced in the second. This is the order the panel relies on today, so the resulting text has the same shape.

Take a hunt with MonsterCount 5, MonsterKilledCount 4, RequiredHeroLevel 10 and the guide text Hunt wolves {0}/{1}, with a level 10 character. TargetGuide gives that text inside the white colour tag with its placeholders intact, under both the present and the new lines. CurrentGuide gives the same line reading Hunt wolves 4/5. One matching kill raises the counter to 5 and fires UpdateMainQuest, as it does now, and from then on CurrentGuide returns CompleteGuide. A further kill changes nothing and raises nothing in either version.

With a level 8 character on that quest, the present getter appends the A01_TXT_038 entry formatted with 10, in brackets. FormatGuide appends exactly the same thing before wrapping, so both guides read as they do today, and CurrentGuide inherits the note because it is built on them. A kill at level 8 is still ignored, since CanAdvance checks IsLevelReached first.

The two update methods share one precondition, which CanAdvance now states: level reached, the right type, and progress below the goal. Comparing the capped progress with the goal is equivalent to the present check. If the counter is below the goal the cap has no effect, and if it is at or above the goal the two sides are equal and the test fails. Each method then only has to compare its own target id.

For items, the if and else that choose between ItemCount and nTotCnt are a minimum, so Math.Min says the same thing. With 10 needed and 3 held, a total of 7 stores 7 and a total of 12 stores 10, before and after. A total of 2 still lowers the held count to 2 and raises the event. That may look odd, but it follows the bag contents, and changing it would be a separate decision, so the comment about it stays in place with its wording brought up to date.

I considered leaving the update methods and getters alone and only adding the new properties. That would be smaller, but it would leave the type numbers in two places each and the level rule in five, and the new answers could drift away from the counting that drives them. I also considered a common base with one subclass per quest type, but callers build and read MainQuest directly, so that would reach far beyond this class for two counters. Moving the panel over to CurrentGuide can follow separately, since every member it uses keeps its name and its result.

A test should pin the boundary cases. At a level equal to RequiredHeroLevel the guides carry no note and a kill counts, and one level below, the note appears and the kill is ignored. For hunt and gather quests it should check CurrentGuide just under the goal and exactly at it, and that the event fires once per accepted update. For another type it should check that progress and goal are both 0, that IsObjectiveMet follows ObjectiveCompleted, and that CurrentGuide returns TargetGuide unformatted. A starting count above the goal should report progress equal to the goal.

@@ -3,13 +3,18 @@
  * gathered. Display texts are read from Config.instance.Dic by key. The guide getters add a level
  * note while the selected character's TotalLevel is below RequiredHeroLevel. Both progress methods
  * skip work below that level, change a counter only for the matching quest type and target, then
- * raise UpdateMainQuest.
+ * raise UpdateMainQuest. The objective properties report progress for whichever counter the quest
+ * type uses, and CurrentGuide gives the guide line that fits that progress.
  */
 using System;
 using System.Collections.Generic;
 
 public class MainQuest
 {
+    // The values of Type whose objective is counted; every other type has no counter.
+    const int MonsterQuestType = 2;
+    const int ItemQuestType = 3;
+
     string m_sTargetGuide;
     string m_sCompleteGuide;
 
@@ -68,13 +73,7 @@
     {
         get
         {
-            string sFormat = "<color={0}>{1}</color>";
-
-            // Both branches use white. Below the required level, the text gains a bracketed note
-            // made by formatting the A01_TXT_038 dictionary entry with RequiredHeroLevel; for
-            // example, level 8 against a requirement of 10 shows the note for 10.
-            if (Config.instance.SelectedPlayCharacter.TotalLevel >= RequiredHeroLevel) return string.Format(sFormat, "#FFFFFF", m_sTargetGuide);
-            else return string.Format(sFormat, "#FFFFFF", m_sTargetGuide + " (" + string.Format(Config.instance.Dic["A01_TXT_038"], RequiredHeroLevel) + ")");
+            return FormatGuide(m_sTargetGuide);
         }
         private set
         {
@@ -88,11 +87,7 @@
     {
         get
         {
-            string sFormat = "<color={0}>{1}</color>";
-            // Follows the same rule as TargetGuide: at a TotalLevel equal to RequiredHeroLevel the
-            // plain text shows.
-            if (Config.instance.SelectedPlayCharacter.TotalLevel >= RequiredHeroLevel) return string.Format(sFormat, "#FFFFFF", m_sCompleteGuide);
-            else return string.Format(sFormat, "#FFFFFF", m_sCompleteGuide + " (" + string.Format(Config.instance.Dic["A01_TXT_038"], RequiredHeroLevel) + ")");
+            return FormatGuide(m_sCompleteGuide);
         }
         private set
         {
@@ -125,6 +120,79 @@
     public List<MainQuestReward> MainQuestRewardList { get; set; }
 
     /// <summary>
+    /// True when the selected character's TotalLevel is at least RequiredHeroLevel.
+    /// </summary>
+    public bool IsLevelReached
+    {
+        get { return Config.instance.SelectedPlayCharacter.TotalLevel >= RequiredHeroLevel; }
+    }
+
+    /// <summary>
+    /// How many kills or items the objective needs, or 0 for a type without a counter.
+    /// </summary>
+    public int ObjectiveCount
+    {
+        get
+        {
+            if (Type == MonsterQuestType) return MonsterCount;
+            if (Type == ItemQuestType) return ItemCount;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many kills or items are done so far, never more than ObjectiveCount.
+    /// </summary>
+    public int ObjectiveProgress
+    {
+        get
+        {
+            if (Type == MonsterQuestType) return Math.Min(MonsterKilledCount, MonsterCount);
+            if (Type == ItemQuestType) return Math.Min(HoldItemCount, ItemCount);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when ObjectiveCompleted is set or the counter has reached its goal. A quest without a
+    /// goal to count depends on ObjectiveCompleted alone.
+    /// </summary>
+    public bool IsObjectiveMet
+    {
+        get { return ObjectiveCompleted || (ObjectiveCount > 0 && ObjectiveProgress >= ObjectiveCount); }
+    }
+
+    /// <summary>
+    /// The guide line for the present progress: CompleteGuide once the objective is met, otherwise
+    /// TargetGuide with progress and goal filled in as {0} and {1}.
+    /// </summary>
+    public string CurrentGuide
+    {
+        get
+        {
+            if (IsObjectiveMet) return CompleteGuide;
+            // With nothing to count, the text is not a format string and is returned as it is.
+            if (ObjectiveCount == 0) return TargetGuide;
+            return string.Format(TargetGuide, ObjectiveProgress, ObjectiveCount);
+        }
+    }
+
+    // Wraps a guide text in white. Below the required level, the text gains a bracketed note made
+    // by formatting the A01_TXT_038 dictionary entry with RequiredHeroLevel; for example, level 8
+    // against a requirement of 10 shows the note for 10.
+    string FormatGuide(string sGuide)
+    {
+        if (!IsLevelReached) sGuide += " (" + string.Format(Config.instance.Dic["A01_TXT_038"], RequiredHeroLevel) + ")";
+        return string.Format("<color={0}>{1}</color>", "#FFFFFF", sGuide);
+    }
+
+    // True while a quest of the given type can still count towards its goal.
+    bool CanAdvance(int nType)
+    {
+        return IsLevelReached && Type == nType && ObjectiveProgress < ObjectiveCount;
+    }
+
+    /// <summary>
     /// Counts a kill only when Type is 2 and MonsterId matches, and stops at MonsterCount. With 5
     /// required and 4 killed, a kill makes 5 and raises the event; later kills change nothing and
     /// raise nothing.
@@ -132,16 +200,10 @@
     public void UpdateQuestMonster(int nMonId)
     {
         // Below the required level, kills are ignored outright and are not counted later.
-        if (Config.instance.SelectedPlayCharacter.TotalLevel < RequiredHeroLevel) return;
-        
-        if (Type == 2 && nMonId == MonsterId)
-        {
-            if (MonsterCount > MonsterKilledCount)
-            {
-                MonsterKilledCount++;
-                UpdateMainQuest();
-            }
-        }
+        if (!CanAdvance(MonsterQuestType) || nMonId != MonsterId) return;
+
+        MonsterKilledCount++;
+        UpdateMainQuest();
     }
     /// <summary>
     /// For Type 3 quests on the matching item, while the goal is unmet, HoldItemCount becomes the
@@ -150,25 +212,12 @@
     /// </summary>
     public void UpdateQuestItem(int nItemId, int nTotCnt)
     {
-        if (Config.instance.SelectedPlayCharacter.TotalLevel < RequiredHeroLevel) return;
-        
-        if (Type == 3 && ItemId == nItemId)
-        {
-            // Once HoldItemCount reaches ItemCount, this check fails and later totals are ignored.
-            // Before that, a lower total can reduce HoldItemCount and still raise the event.
-            if (ItemCount > HoldItemCount)
-            {
-                if (ItemCount <= nTotCnt)
-                {
-                    HoldItemCount = ItemCount;
-                }
-                else
-                {
-                    HoldItemCount = nTotCnt;
-                }
-                UpdateMainQuest();
-            }   
-        }
+        // Once HoldItemCount reaches ItemCount, CanAdvance fails and later totals are ignored.
+        // Before that, a lower total can reduce HoldItemCount and still raise the event.
+        if (!CanAdvance(ItemQuestType) || nItemId != ItemId) return;
+
+        HoldItemCount = Math.Min(ItemCount, nTotCnt);
+        UpdateMainQuest();
     }
 
     /// <summary>
